The records in the model hold the calendar data for planning, but nothing can answer calendar questions about it. There is no way to ask whether a given day is one of a sprint's working days. There is no way to ask when a sprint starts or ends, or whether a date falls inside a project's optional start/end window. Callers cannot find which sprint of a project a date belongs to, or look up a project or sprint by id, without walking the lists themselves. These answers should come from the records and the aggregate model. Dates should be compared by calendar day, missing project dates should count as open ends, and unsorted working-day lists should still give correct results.

Today Sprint, Project and Model are pure data carriers. Each stores its constructor arguments in internal fields, exposes them through read-only properties, and defines equality, ordering and hashing. Sprint keeps an FSharpList<DateTime> of working days and Project keeps two FSharpOption<DateTime> values for start and end. Neither type does anything with those dates. The comments say so directly: nothing checks that working days are unique or sorted, and nothing requires a project's start to come before its end or either to be present.

The facade code already does some of this by hand. It filters m.Sprints and m.Themes by project and sorts them by position. Anything that needs "which sprint is running on this day" has to repeat that scan and then also look through each sprint's working days. The date logic is subtle enough that it belongs beside the data. Time of day must be ignored, and None must be treated as an open end rather than dereferenced. Keeping it next to the records means it is written once.

I want the answers on the types that own the data. Sprint answers questions about its own working days, Project answers whether a date is inside its window, and Model combines these across its lists. This keeps the logic next to the internal fields it reads. It also follows the file's existing habit of reading fields such as sprintProject and projectId directly instead of through properties.

On Sprint I add IsWorkingDay(DateTime). It compares the Date part of the argument with the Date part of each entry, so a working day stored as 2024-03-05 09:00 matches a query for 2024-03-05 17:30. I also add FirstWorkingDay and LastWorkingDay as FSharpOption<DateTime>, returning None when there are no working days. The constructor accepts an unsorted list, so I cannot take the head or the last element of the list. Both properties go through one private helper that scans the whole list and keeps the smallest or largest date, depending on a direction argument of -1 or 1. The helper multiplies the CompareTo result by the direction, so one loop serves both ends. The first entry is always taken because of the found flag, which avoids relying on DateTime.MinValue as a sentinel.

Here is an example. Take a sprint whose working days are [2024-03-05 09:00, 2024-03-04 00:00]. Currently the only way to learn anything is to enumerate WorkingDays by hand. With the new members, IsWorkingDay(2024-03-04 17:30) is true, IsWorkingDay(2024-03-06) is false, FirstWorkingDay is Some 2024-03-04 and LastWorkingDay is Some 2024-03-05. The first and last values carry no time part, because they are taken from .Date.

The working-day list has one edge case. The existing comment on WorkingDays notes that the comparer-taking Equals calls a method on the list, so it must not be null there. The new queries do not need to be that strict. They treat a null list as empty: IsWorkingDay gives false and both first/last give None. I add this to the property comment, and I extend the constructor comment to say that the queries scan the whole list and do not depend on its order.

On Project I add Covers(DateTime). It compares calendar dates and both ends are inclusive. If projectStart is not null and the date is before start's date, the result is false. If projectEnd is not null and the date is after end's date, the result is also false. Otherwise the result is true. A project with neither date covers every day. A project whose start is after its end covers nothing, because no date can be both on or after the start and on or before the end. I document that in the class summary, next to the existing remark that nothing requires start to be before end. With start Some 2024-03-01 and end None, Covers(2024-02-29) is false and Covers(2030-01-01) is true. With start Some 2024-03-10 and end Some 2024-03-01, every call gives false.

I did consider rejecting inverted ranges or unsorted working days in the constructors. That would change what callers can build today. Scrum constructs a Model with null token, storage and name, and Engine rebuilds models from lists it gets elsewhere. Saved data may also already contain such values. Leaving construction alone and making the queries tolerant is the safer choice, and it matches how the rest of the file stores values without checks.

On Model I add FindProject(string) and FindSprint(string). Each returns the first element whose id is ordinally equal to the argument, using string.Equals like the records' own equality, or None. ProjectsOn(DateTime) returns the projects covering a day, in list order. SprintsOn(string projectId, DateTime day) returns the sprints whose sprintProject equals projectId and whose working days include the day, also in list order. SprintOn(projectId, day) picks from those the sprint with the lowest position. On a tie it keeps the first in list order, because it replaces only on a strictly smaller position.

To build the result lists I cons onto FSharpList<T>.Empty while scanning and then call ListModule.Reverse. ListModule comes from Microsoft.FSharp.Collections, which the file already imports, so no new import is needed. Walking the lists uses foreach, which works because FSharpList implements IEnumerable<T>. I avoid ListModule.SortBy for the "lowest position" choice. It would need an FSharpFunc key selector, and a single linear pass gives the minimum more simply and with a clear tie rule.

All the Model lookups treat a null list as empty, and they skip null elements so that one bad entry cannot throw from a query. That matters because Scrum starts with Empty lists, but other code may construct a Model with whatever it has. SprintOn does not also require the owning project to cover the day. The project and sprint calendars are independent data, and a caller who wants both can combine SprintOn with FindProject and Covers. I keep the two notions separate so the result of each method is easy to state.

Nothing existing changes behaviour. The new members are not record fields, so they get no CompilationMapping attribute, and they do not take part in equality, hashing or ordering. The constructors, properties and internal field names stay as they are, so the Engine code that rebuilds models from m.modelTasks and the other fields, and the comparison helpers that read modelStorage and projectDescription, are unaffected. Serialization uses the fields, and no fields are added. I update the file header and the Sprint, Project and Model summaries so that they mention the calendar queries.

Tests should cover several cases. Date matching must ignore the time on both sides. First/last working day must be correct for an unsorted list, and None for an empty list and for a null list. Covers must handle open ends and include both boundary days, with a start-after-end project covering nothing. SprintOn must pick the lowest position and, on equal positions, the earlier list entry. SprintsOn must exclude sprints of other projects even when their working days match. FindProject and FindSprint must return None for unknown ids and match a null id against a record with a null id, since string.Equals treats two nulls as equal.

@@ -7,6 +7,9 @@
  * Sprint and Model hashes and part of Model equality are handed to Comparers.ComparisonHelpers.
  * The object-typed overloads cast and forward to the typed ones, so a wrong argument type fails
  * with InvalidCastException before any field is read.
+ * Sprints, projects and the model also answer calendar questions: whether a day is one of a
+ * sprint's working days, whether it lies in a project's start/end window, and which projects and
+ * sprints cover it. These queries compare calendar dates only and ignore the time of day.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -217,7 +220,8 @@
     }
     /// <summary>
     /// Sprint record that adds optional available hours and a list of working days to the id, name,
-    /// description, position and project strings.
+    /// description, position and project strings. It can tell whether a given day is one of its
+    /// working days and report its first and last working day.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -269,7 +273,8 @@
         }
         /// <summary>
         /// An immutable F# list of dates. The comparer-taking Equals calls a method on this list,
-        /// so it must not be null there; an empty list is FSharpList&lt;DateTime&gt;.Empty.
+        /// so it must not be null there; an empty list is FSharpList&lt;DateTime&gt;.Empty. The
+        /// calendar queries read only the date part of each entry and treat a null list as empty.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpList<DateTime> WorkingDays
@@ -289,7 +294,8 @@
         }
         /// <summary>
         /// Stores every argument as given; nothing checks that working days are unique, sorted, or
-        /// consistent with the available hours.
+        /// consistent with the available hours. The working-day queries therefore scan the whole
+        /// list and do not rely on its order.
         /// </summary>
         public Sprint(string id, string name, string description, int position, FSharpOption<int> availableHours, FSharpList<DateTime> workingDays, string project)
         {
@@ -302,6 +308,71 @@
             this.sprintProject = project;
         }
         /// <summary>
+        /// True when some working day falls on the same calendar date as day; the time of day is
+        /// ignored on both sides. A sprint without working days, or with a null list, matches no
+        /// date.
+        /// </summary>
+        public bool IsWorkingDay(DateTime day)
+        {
+            if (this.sprintWorkingDays == null)
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            foreach (DateTime workingDay in this.sprintWorkingDays)
+            {
+                if (workingDay.Date == date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The earliest working day as a date without time, or None when there are no working
+        /// days. The list is not assumed to be sorted, so every entry is examined.
+        /// </summary>
+        public FSharpOption<DateTime> FirstWorkingDay
+        {
+            get
+            {
+                return this.FindWorkingDay(-1);
+            }
+        }
+        /// <summary>
+        /// The latest working day as a date without time, or None when there are no working days.
+        /// </summary>
+        public FSharpOption<DateTime> LastWorkingDay
+        {
+            get
+            {
+                return this.FindWorkingDay(1);
+            }
+        }
+        /// <summary>
+        /// Scans all working days and keeps the smallest date for direction -1 or the largest for
+        /// direction 1; the first entry is always taken, so no sentinel date is relied on.
+        /// </summary>
+        private FSharpOption<DateTime> FindWorkingDay(int direction)
+        {
+            if (this.sprintWorkingDays == null)
+            {
+                return FSharpOption<DateTime>.None;
+            }
+            bool found = false;
+            DateTime best = DateTime.MinValue;
+            foreach (DateTime workingDay in this.sprintWorkingDays)
+            {
+                DateTime date = workingDay.Date;
+                if (!found || date.CompareTo(best) * direction > 0)
+                {
+                    best = date;
+                    found = true;
+                }
+            }
+            return found ? FSharpOption<DateTime>.Some(best) : FSharpOption<DateTime>.None;
+        }
+        /// <summary>
         /// Ordering checks Id, then Name, by ordinal comparison and returns the first nonzero
         /// result. The description result is returned directly only when negative; zero or positive
         /// values are passed to CompareSprints with both sprints. A null argument yields 1.
@@ -484,7 +555,8 @@
     }
     /// <summary>
     /// Project record with optional start and end dates beside the id, name, description and
-    /// position; nothing requires start to be before end, or either to be present.
+    /// position; nothing requires start to be before end, or either to be present. Covers treats a
+    /// missing date as an open end and covers no date when start falls after end.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -553,6 +625,24 @@
             this.projectPosition = position;
             this.projectStart = start;
             this.projectEnd = end;
+        }
+        /// <summary>
+        /// True when day lies within the project's window, comparing calendar dates only and
+        /// including both ends. A missing start leaves the window open towards the past and a
+        /// missing end open towards the future, so a project with neither covers every date.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (this.projectStart != null && date < this.projectStart.Value.Date)
+            {
+                return false;
+            }
+            if (this.projectEnd != null && date > this.projectEnd.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Ids are compared ordinally first and a nonzero result is returned at once; for example
@@ -714,7 +804,8 @@
     /// <summary>
     /// Aggregate record that holds each collection as an immutable F# list, together with a Token,
     /// a storage string and a name. Its ordering, hashing and most of its equality are left to the
-    /// comparison helpers.
+    /// comparison helpers. It also looks up projects and sprints by id and finds the projects and
+    /// sprints that cover a given day.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -794,7 +885,8 @@
         }
         /// <summary>
         /// Stores each list and value as given; replacing any part means building a new Model,
-        /// since the shown code never assigns these fields after construction.
+        /// since the shown code never assigns these fields after construction. The lookups scan the
+        /// stored lists on every call and treat a null list as empty.
         /// </summary>
         public Model(FSharpList<Task> tasks, FSharpList<Story> stories, FSharpList<Epic> epics, FSharpList<Theme> themes, FSharpList<Sprint> sprints, FSharpList<Project> projects, Token token, string storage, string name)
         {
@@ -809,6 +901,95 @@
             this.modelName = name;
         }
         /// <summary>
+        /// The first project whose id equals projectId by ordinal comparison, or None when no
+        /// project matches.
+        /// </summary>
+        public FSharpOption<Project> FindProject(string projectId)
+        {
+            if (this.modelProjects != null)
+            {
+                foreach (Project project in this.modelProjects)
+                {
+                    if (project != null && string.Equals(project.projectId, projectId))
+                    {
+                        return FSharpOption<Project>.Some(project);
+                    }
+                }
+            }
+            return FSharpOption<Project>.None;
+        }
+        /// <summary>
+        /// The first sprint whose id equals sprintId by ordinal comparison, or None when no sprint
+        /// matches.
+        /// </summary>
+        public FSharpOption<Sprint> FindSprint(string sprintId)
+        {
+            if (this.modelSprints != null)
+            {
+                foreach (Sprint sprint in this.modelSprints)
+                {
+                    if (sprint != null && string.Equals(sprint.sprintId, sprintId))
+                    {
+                        return FSharpOption<Sprint>.Some(sprint);
+                    }
+                }
+            }
+            return FSharpOption<Sprint>.None;
+        }
+        /// <summary>
+        /// The projects whose start/end window covers day, in the order of the project list.
+        /// </summary>
+        public FSharpList<Project> ProjectsOn(DateTime day)
+        {
+            FSharpList<Project> matches = FSharpList<Project>.Empty;
+            if (this.modelProjects != null)
+            {
+                foreach (Project project in this.modelProjects)
+                {
+                    if (project != null && project.Covers(day))
+                    {
+                        matches = FSharpList<Project>.Cons(project, matches);
+                    }
+                }
+            }
+            return ListModule.Reverse<Project>(matches);
+        }
+        /// <summary>
+        /// The sprints of the given project whose working days include day, in the order of the
+        /// sprint list. The project's own start/end window is not consulted.
+        /// </summary>
+        public FSharpList<Sprint> SprintsOn(string projectId, DateTime day)
+        {
+            FSharpList<Sprint> matches = FSharpList<Sprint>.Empty;
+            if (this.modelSprints != null)
+            {
+                foreach (Sprint sprint in this.modelSprints)
+                {
+                    if (sprint != null && string.Equals(sprint.sprintProject, projectId) && sprint.IsWorkingDay(day))
+                    {
+                        matches = FSharpList<Sprint>.Cons(sprint, matches);
+                    }
+                }
+            }
+            return ListModule.Reverse<Sprint>(matches);
+        }
+        /// <summary>
+        /// Among the sprints returned by SprintsOn, the one with the lowest position; on equal
+        /// positions the earlier sprint in the list wins. None when no sprint covers the day.
+        /// </summary>
+        public FSharpOption<Sprint> SprintOn(string projectId, DateTime day)
+        {
+            Sprint best = null;
+            foreach (Sprint sprint in this.SprintsOn(projectId, day))
+            {
+                if (best == null || sprint.sprintPosition < best.sprintPosition)
+                {
+                    best = sprint;
+                }
+            }
+            return best != null ? FSharpOption<Sprint>.Some(best) : FSharpOption<Sprint>.None;
+        }
+        /// <summary>
         /// A null argument yields 1; for two models the result comes entirely from CompareModels.
         /// </summary>
         public int CompareTo(Model obj)
